A slot's list of available options and its reported status disagree about which options fit. When a drive slot has both required and prohibited entries, the list still offers prohibited options, and the slot then reports them as Prohibited once fitted. An entry with an open product but a specific version counts as a match in the list but not in the status. Users can therefore pick an offered option and be told it is wrong. Make both follow the same matching rule: an open product covers every product and version of the family, and prohibited options are never offered.

Two getters answer nearly the same question. Available says which cached options may go into a drive's slot, and Status says whether the option that is fitted belongs there. Both compare a classifier's Family, Product and Version against the record's Required and Prohibited entries, with a negative value standing for "any". Each getter spells that comparison out for itself, and the spellings have drifted apart. The cause of the problem is that there are four copies of one rule.

The first difference is the open product. In both branches of Available, once the family matches and the entry's Product is negative, the option counts as matched and the entry's Version is never read. In Status, the family-only test also demands that the entry's Version be negative. An entry with an open product and a fixed version therefore falls through. The next two tests compare the option's product number with a negative one, so an ordinary option cannot pass them either.

Take an option classified 2/5/1 and a single Required entry 2/-1/3. Today Available finds family 2 equal, sees product -1 and adds the option. Status, with that option fitted, rejects the first test because 3 is not below zero, then rejects the second and third because 5 is not -1, and stays at MissingRequired. The slot offers an option and then complains that the required one is missing. Under the new rule both getters accept it, and Status gives Ok.

The same entry on the Prohibited side goes wrong the other way round. With no Required entries and Prohibited holding 2/-1/3, Available removes 2/5/1 from the list, while Status leaves it at Ok when it is fitted anyway. With the shared rule Status returns Prohibited, which is what the missing list entry already implies.

The second difference is how the two lists combine. Available treats them as alternatives: Prohibited sits in an else-if behind the Required test, so it is ignored as soon as one Required entry exists. Status runs the Prohibited loop after the Required one and lets it override. With Required 2/-1/-1 and Prohibited 2/5/-1, the option 2/5/1 is offered today and then reported as Prohibited. Afterwards it is no longer offered, its status is unchanged, and an option such as 2/6/1 is still both offered and Ok.

I have to pick which reading of an open product with a fixed version wins. I take the one in Available, because both of its branches agree on it and its comments name it as the wildcard for product and version together. A third reading, version 3 of any product, would be defensible in the abstract, but neither getter implements it today. Introducing it would change both results instead of bringing one into line with the other.

I could simply drop the two Version conditions in Status and leave everything else alone. That would repair the open-product case, but the rule would still live in four places and could drift again. A single private predicate, Matches, which takes an entry and an option and answers whether the entry covers it, fits better. All four comparisons go through it, and each getter keeps only its own decision about what a match means. It needs no slot state, so it can be static.

Another tempting route is to have Available ask Status about each cached option. That doesn't work as things stand, because Status looks at the device that is plugged in, while Available deals with bare classifiers that have no device behind them. Sharing the comparison is the right level; sharing the whole status calculation would mean inventing devices just to ask about them.

For Available I turn the three alternatives into two steps. A non-empty Required list selects matching options from the cache, and otherwise every cached option goes in. Any Prohibited entries are then taken out of whatever the first step produced. When Required is empty this gives the same options as today, since the blacklist already starts from the full cache and its nested tests amount to the same rule. Removing from the end backwards keeps the surviving options in their present order.

One detail in the Required branch deserves care. It calls Equals on Family and Product with the option's own objects, but on Version with the option's Value number, whereas the Prohibited branch and Status compare Value with Value throughout. I use the number comparison everywhere. For ordinary classifiers the Equals calls probably give the same answer, but I can't confirm that from this code, so it is worth checking how those types define equality. In any case the offered list can only be sure of agreeing with the status if both compare the same thing.

I deliberately leave the duplicates alone. The list can hold an option more than once when several Required entries cover it, and the comment at the end of the getter says so. That is a separate matter from the two getters contradicting each other, and collapsing repeats would bring in questions of identity and order that this work does not need. The removal step looks at every index, so a prohibited option that appears twice loses both of its copies.

There are edge cases to keep in mind. If every required option is also prohibited, the list now comes back empty; that is honest, because no choice could give Ok. A slot with both lists empty still offers the whole cache. An entry with a fixed product and an open version keeps its meaning in both getters, and so does a fully specified one. In Status, Required still starts from MissingRequired for each entry and stops at the first match, and Prohibited still has the last word.

Callers will notice the difference only through these results. Code that reads Status may now see Ok where it saw MissingRequired, or Prohibited where it saw Ok, but only for entries with an open product and a fixed version. Anything that depends on the status being Ok, such as showing menus for the fitted option, probably follows along, and that seems the desired outcome. The comment on Required also needs to say what each open value covers, since its present wording blurs the very case that differs.

A test should pin the agreement itself and not only single results. For a drive slot and a handful of cached options, it should fit each one and check that it is offered exactly when Status is Ok. The records worth covering are 2/-1/-1, 2/5/-1, 2/5/1 and 2/-1/3, each as a Required entry and as a Prohibited one, plus the overlap of Required 2/-1/-1 with Prohibited 2/5/-1. One more case should check that the order of the offered options stays put when an entry in the middle is prohibited.

@@ -298,8 +298,9 @@
         /// </summary>
         public IEnumerable<FenveZa.Devices.IClassifier> Required
         {
-            // Exposed straight from the record; Available and Status apply wildcard rules to these
-            // entries in which a negative Product or Version matches anything.
+            // Exposed straight from the record; Available and Status both read these entries
+            // through Matches, where a negative Product leaves Product and Version open and a
+            // negative Version leaves only Version open.
             get { return DatabaseSlot.Required; }
         }
 
@@ -309,6 +310,24 @@
         public IEnumerable<FenveZa.Devices.IClassifier> Prohibited
         {
             get { return DatabaseSlot.Prohibited; }
+        }
+
+        /// <summary>
+        /// Decide whether a Required or Prohibited entry covers an option. Available and Status
+        /// share this rule, so that the slot accepts what it offers.
+        /// </summary>
+        /// <param name="entry">Required or Prohibited entry of the slot</param>
+        /// <param name="option">classifier of the option to test</param>
+        /// <returns>true if the entry covers the option</returns>
+        private static bool Matches(IClassifier entry, IClassifier option)
+        {
+            // Family has no wildcard. A negative Product covers every product and version of the
+            // family, whatever the entry's Version says; a negative Version covers every version
+            // of the one product.
+            return entry.Family.Value == option.Family.Value &&
+                (entry.Product.Value < 0 ||
+                    (entry.Product.Value == option.Product.Value &&
+                        (entry.Version.Value < 0 || entry.Version.Value == option.Version.Value)));
         }
 
         /// <summary>
@@ -321,10 +340,10 @@
                 // Slots on anything other than a drive always return this list empty, because only
                 // drives hold options.
                 List<IClassifier> availables = new List<IClassifier>();
-                // The filter has three branches in priority order. A non-empty Required list is a
-                // whitelist, and then Prohibited is not consulted at all. Otherwise a non-empty
-                // Prohibited list is a blacklist over all cached options. Otherwise every cached
-                // option is offered.
+                // The filter runs in two steps. A non-empty Required list is a whitelist over the
+                // cached options, and an empty one lets every cached option through. Prohibited
+                // options are then taken out of that result, because in Status Prohibited
+                // overrides Required.
                 if (ThisDevice.Type == DeviceType.Drive)
                 {
                     // Each required classifier adds its matches separately, so an option matched
@@ -339,52 +358,22 @@
                             // always add Required slot items
                             foreach (IClassifier option in CommonDatabaseCache.OptionsDevices)
                             {
-                                // Family must always match; Product and Version are only compared
-                                // when the required entry does not leave them open with a negative
-                                // value.
-                                if (required.Family.Equals(option.Family))
+                                if (Matches(required, option))
                                 {
-                                    // Family Match
-                                    if (required.Product.Value < 0)
-                                    {
-                                        // Wildcard: Product & Version
-                                        availables.Add(option);
-                                        // This moves on to the next option; the product and
-                                        // version checks below are not needed once the wildcard
-                                        // has matched.
-                                        continue;
-                                    }
-
-                                    // Here the required Classifier's Equals is called on the
-                                    // option's Product and Version, while the prohibited branch
-                                    // compares the .Value numbers directly.
-                                    if (required.Product.Equals(option.Product))
-                                    {
-                                        // Product Match
-                                        if (required.Version.Value < 0)
-                                        {
-                                            // Wildcard: Version
-                                            availables.Add(option);
-                                        }
-                                        else
-                                        {
-                                            // Compare version
-                                            if (required.Version.Equals(option.Version.Value))
-                                            {
-                                                // Version Match
-                                                availables.Add(option);
-                                            }
-                                        }
-                                    }
-
+                                    availables.Add(option);
                                 }
                             }
                         }
                     }
-                    else if (DatabaseSlot.Prohibited.Count > 0)
-                    {
-                        // all options without a prohibited state
+                    else
+                    {
+                        // nothing is required, so start from all options
                         availables.AddRange (CommonDatabaseCache.OptionsDevices);
+                    }
+
+                    // This also applies to the required options selected above.
+                    if (DatabaseSlot.Prohibited.Count > 0)
+                    {
                         // remove any prohibited
                         foreach (IClassifier prohibited in Prohibited)
                         {
@@ -393,51 +382,12 @@
                             for (int i = availables.Count - 1; i >= 0; --i)
                             {
                                 IClassifier available = availables[i];
-                                // The same wildcard rules as the required branch apply, but
-                                // matching entries are removed instead of added.
-                                if (prohibited.Family.Value == available.Family.Value)
+                                if (Matches(prohibited, available))
                                 {
-                                    // Family Match
-                                    if (prohibited.Product.Value < 0)
-                                    {
-                                        // Wildcard: Product & Version
-                                        availables.RemoveAt(i);
-                                        // After the removal this goes straight to the next lower
-                                        // index, so a removed entry is never compared against the
-                                        // product and version checks.
-                                        continue;
-                                    }
-
-                                    // A non-negative prohibited product narrows the match to one
-                                    // product; a negative version then removes every version of
-                                    // it.
-                                    if (prohibited.Product.Value == available.Product.Value)
-                                    {
-                                        // Product Match
-                                        if (prohibited.Version.Value < 0)
-                                        {
-                                            // Wildcard: Version
-                                            availables.RemoveAt(i);
-                                        }
-                                        else
-                                        {
-                                            // Compare version
-                                            if (prohibited.Version.Value == available.Version.Value)
-                                            {
-                                                // Version Match
-                                                availables.RemoveAt(i);
-                                            }
-                                        }
-                                    }
-
+                                    availables.RemoveAt(i);
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        // all options
-                        availables.AddRange (CommonDatabaseCache.OptionsDevices);
                     }
                 }
                 // The result is a fresh list, and entries can repeat when several required
@@ -830,69 +780,20 @@
                             // on family alone, 2/5/-1 on family and product, and 2/5/3 does not
                             // match.
                             status = SlotStatus.MissingRequired;
-                            // Family must match in all three tests; a negative Product only counts
-                            // as a wildcard when Version is also negative.
-                            if (
-                                Device.Classifier.Family.Value == required.Family.Value &&
-                                required.Product.Value < 0 &&
-                                required.Version.Value < 0
-                                )
+                            // One matching entry is enough, so the first hit ends the loop.
+                            if (Matches(required, Device.Classifier))
                             {
                                 status = SlotStatus.Ok;
                                 break;
                             }
-                            // compare product
-                            if (
-                                Device.Classifier.Family.Value == required.Family.Value &&
-                                Device.Classifier.Product.Value == required.Product.Value &&
-                                required.Version.Value < 0
-                                )
-                            {
-                                status = SlotStatus.Ok;
-                                break;
-                            }
-                            // compare version
-                            if (
-                                Device.Classifier.Family.Value == required.Family.Value &&
-                                Device.Classifier.Product.Value == required.Product.Value &&
-                                Device.Classifier.Version.Value == required.Version.Value
-                                )
-                            {
-                                status = SlotStatus.Ok;
-                                break;
-                            }
                         }
                         // Prohibited is checked after Required and overrides it, so an option that
                         // is both required and prohibited is reported as Prohibited.
                         foreach (DatabaseServices.Classifier prohibited in Prohibited)
                         {
-                            // These are the same three wildcard tests as for Required, and the
-                            // first hit ends the loop.
-                            if (
-                                Device.Classifier.Family.Value == prohibited.Family.Value &&
-                                prohibited.Product.Value < 0 &&
-                                prohibited.Version.Value < 0
-                                )
-                            {
-                                status = SlotStatus.Prohibited;
-                                break;
-                            }
-                            // compare product
-                            if (
-                                Device.Classifier.Family.Value == prohibited.Family.Value &&
-                                Device.Classifier.Product.Value == prohibited.Product.Value &&
-                                prohibited.Version.Value < 0
-                                )
-                            {
-                                status = SlotStatus.Prohibited;
-                                break;
-                            }
-                            // compare version
-                            if (
-                                Device.Classifier.Family.Value == prohibited.Family.Value &&
-                                Device.Classifier.Product.Value == prohibited.Product.Value &&
-                                Device.Classifier.Version.Value == prohibited.Version.Value
-                                )
+                            // This is the same rule as for Required, and again the first hit ends
+                            // the loop.
+                            if (Matches(prohibited, Device.Classifier))
                             {
                                 status = SlotStatus.Prohibited;
                                 break;
